The shared Open helper cannot seed extra table rows before the encounter opens, so the copy-and-delete test repeats its whole sign-in, seed and open sequence by hand. Open should accept optional seeding that runs before the editor reads the tables.

Open currently signs in, writes encounter "e1" with EncounterRow, opens the encounter list and edits "Mill Raid". There is no hook between signing in and writing the encounter. CopiesAndDeletesStates needs one: it inserts an assethasvarianthasinteractable row for Road so that the Miller becomes available. Because Open has no such hook, that test copies the four steps of Open by hand with the insert in between. If Open ever changes, for example to seed more data or open the editor another way, that copy would quietly drift from it.

I give Open an optional System.Action parameter that defaults to null and runs right after SignIn and before EncounterRow. That is the same point at which the copy-and-delete test inserts its row today, so the order of database writes does not change. The other tests keep calling Open() with no argument and behave exactly as before. I considered a parameter that takes SQL text and arguments, but an Action is simpler and lets a test seed in whatever way it needs. Rows returns a value, but a lambda whose body is just that call still converts to Action, so the test can pass Rows(...) directly.

Once the test goes through Open, I also want it to check the seed it relies on. Right after the editor opens, the interactable list for the Arrival state should include "NPC - Miller", switched off. That shows the seeded row reached the editor before anything is duplicated. It matches the later assertion that the original Approach state keeps 0 interactables while the copy has 1. Before this, the test only showed the Miller through the copied state, so a missing seed would surface later and be harder to understand.

As an example, Open() with no argument runs SignIn, EncounterRow, OpenEncounters and EditEncounter, the same as today. Calling Open with the insert lambda runs SignIn, the insert, and then those same three steps, which is the sequence CopiesAndDeletesStates currently writes out.

@@ -45,9 +45,14 @@
     /// </summary>
     private static ExtensionsToggle Toggle(ScrollRect _list, string _label) { return Toggles(_list).Single(_t => Label(_t) == _label); }
 
-    private void Open()
+    /// <summary>
+    /// The optional seed runs after signing in and before the encounter row is written, so a test
+    /// can add table rows that the editor must see when it opens.
+    /// </summary>
+    private void Open(System.Action _seed = null)
     {
         SignIn();
+        _seed?.Invoke();
         EncounterRow(Campaign, "e1", "Mill Raid");
         OpenEncounters();
         EditEncounter("Mill Raid");
@@ -182,13 +187,12 @@
     [Fact]
     public void CopiesAndDeletesStates()
     {
-        SignIn();
         // The extra row gives the Road variant the Miller interactable, which is toggled on the
         // duplicated Approach state below.
-        Rows("insert into assethasvarianthasinteractable values ('Road', $1, '!NPC!Miller')", Asset);
-        EncounterRow(Campaign, "e1", "Mill Raid");
-        OpenEncounters();
-        EditEncounter("Mill Raid");
+        Open(() => Rows("insert into assethasvarianthasinteractable values ('Road', $1, '!NPC!Miller')", Asset));
+        // The seeded row reaches the editor: Arrival lists the Miller, switched off.
+        Assert.Equal(new[] { "NPC - Miller" }, Toggles(scene.interactableList).Select(Label));
+        Assert.False(Toggle(scene.interactableList, "NPC - Miller").isOn);
 
         // An Approach state is duplicated at once, with a list of interactables of its own.
         Press(Buttons(scene.stateList).First().GetComponentsInChildren<Button>()[2]);
